The linear regression reversal study turns its line on every single bar where the regression value changes direction. In a sideways market it therefore flips between 1 and -1 almost bar by bar, and real turns are hard to tell from noise. Users should be able to set, in the study's properties, how many bars in a row a new direction has to last before the line turns to it. The default must leave every chart as it is today. With a higher setting, the first bars drawn should still rest on enough history to be meaningful.

GetReversalValues compares each entry of tmpVals1 with the one before it and writes 1.0 for a rise and -1.0 for anything else. Each bar is judged alone, with no memory of what the line showed a bar earlier. That is fine while the regression value trends, but when it hovers, a tiny wobble moves the line across its full range. The two properties set up today, the window and the price type, only let the user smooth this by lengthening the window, which changes the regression itself and not how its turns are read.

What I want is a confirmation count: the line keeps its level until the opposite direction has been seen that many bars in a row. I considered a minimum size for the change instead, replacing the 0.0 in the comparison. That needs a number in price units, so a value that suits one instrument is useless on another, and it would need a tick or percentage notion that this study does not have. A count of bars means the same on every chart and fits the integer property the study already uses for its window.

The held level does not need a separate variable, because the previous entry of retVals is exactly what the line showed last. I only need a counter of opposing bars. It goes back to zero when a bar agrees with the held level, and when it reaches confirmBars the line takes the new direction and the counter starts again. With confirmBars at 1, any opposing bar reaches the limit at once, so each bar reads its own direction, which is the present result. A flat regression value keeps counting as -1.0, since changing that would alter default charts.

The early bars need care. Before windowSize the regression values are 0, so those bars read -1.0, and bar windowSize is compared with a 0 that is no regression value. If confirmation ran from bar windowSize + 1, that artificial jump would become the held level. Take a window of 14, a value of 10.0 at bar 14 and 9.8 at bar 15, with a count of 3. Bar 14 reads 1.0 only because 10.0 is above 0, and the line would then wrongly stay at 1.0 through bar 15 although the first real comparison is a fall. So I let every bar up to windowSize + 1 read its own direction, and bar 15 gives -1.0, as it does now. Confirmation starts at the bar after that, from a level that comes from two real values.

For the ordinary case, take the same window with regression values 10.0, 10.4, 10.3, 10.6, 10.5 and 10.2 at bars 14 to 19. Today bars 15 to 19 read 1.0, -1.0, 1.0, -1.0, -1.0, so the line turns three times. With a count of 2, bar 16 is one opposing bar and the line holds at 1.0, bar 17 agrees and clears the counter, bar 18 is again the first opposing bar, and bar 19 is the second. The result is 1.0, 1.0, 1.0, 1.0, -1.0: one turn, at the point where the fall has lasted. With a count of 1 the output is the same as today's sequence.

GetPreBars has to follow. It returns windowSize + 1 now, which allows one comparison between two regression values. Asking for windowSize + confirmBars gives as many real comparisons as the confirmation needs, and it is still 15 for a window of 14 at the default. At a count of 5 it becomes 19. A very long alternating stretch can still leave the opening level resting on the seed from bar windowSize + 1, but that seed is a true direction, so I accept it.

The setting goes in after the two existing properties so their order stays put. I give its name its own constant and do not reach for a third entry in propertyNames, because I cannot assume that array has one. A count of zero or less has no meaning and would shrink the lead-in bars, so SetLocalParams raises it to 1. Charts saved before this setting exists probably pick up the default given to AddProperty, but how GetIntegerProperty treats saved settings that lack the name still has to be checked.

The cost is lag: a confirmed turn appears confirmBars - 1 bars after the direction first changes. That is inherent in confirming, and I do not want to backdate the turn, because the line would then rewrite bars already drawn. The comments that describe the line as a plain bar-to-bar reading also need to mention the hold.

A test should pin the default sequence against today's output, including the early bars, and the count of 2 on the values above. It should also cover an opposing run that is broken one bar short and must not carry over, a falling first real comparison with a higher count, and a setting of 0 behaving as 1. GetPreBars deserves a check at the default and at one higher count.

@@ -1,7 +1,8 @@
 /*
  * Fits a rolling regression value over windowSize bars with Utilities.RegressionValue and turns
- * the bar-to-bar direction of that value into a step line. The line is drawn in blue, at width 2
- * and style 5, on a fixed axis from -1 to 1.
+ * the bar-to-bar direction of that value into a step line. The line turns only once a new
+ * direction has lasted confirmBars bars in a row. It is drawn in blue, at width 2 and style 5,
+ * on a fixed axis from -1 to 1.
  */
 using System.Runtime.CompilerServices;
 using net.awt;
@@ -12,18 +13,23 @@
     /*
      * LinearRegressionReversal: an oscillator that returns 1.0 or -1.0 depending
      * on whether or not a calc is greater than the last in a linear regression 
-     * calc
+     * calc. With more than one confirmation bar, the last value is held until
+     * the opposite direction has lasted that many bars in a row.
      */
     public class LinearRegressionReversal : Oscillator
     {
 
+        private const string confirmBarsName = "Confirmation Bars";
+
         internal int windowSize = 14;
+        // Bars in a row that a new direction has to last before the line turns to it. At 1 the
+        // line follows every change of direction.
+        internal int confirmBars = 1;
 
         public override int GetPreBars()
         {
-            // One bar beyond the window, so the first regression value has a predecessor to
-            // compare with.
-            return (windowSize + 1);
+            // Enough bars beyond the window to compare confirmBars pairs of regression values.
+            return (windowSize + confirmBars);
         }
         override protected internal void InitializeIndicators()
         {
@@ -36,12 +42,15 @@
             AddIndicator(ind);
             AddProperty(propertyNames[0], 14);
             AddProperty(propertyNames[1], new PriceType(0));
+            AddProperty(confirmBarsName, 1);
         }
 
         public override void SetLocalParams(string s)
         {
             windowSize = GetIntegerProperty(propertyNames[0]);
             SetPriceType(GetPriceTypeProperty(propertyNames[1]));
+            // A direction lasts at least the bar it appears on, so less than 1 means 1.
+            confirmBars = System.Math.Max(1, GetIntegerProperty(confirmBarsName));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -64,19 +73,31 @@
                 tmpVals1[i] = Utilities.RegressionValue(prices, i, windowSize, 0.0);
             }
             double[] retVals = new double[tmpVals1.Length];
+            // Bars in a row, up to the current one, that go against the level being held.
+            int opposingBars = 0;
             for (int i = 1; i < tmpVals1.Length; i++)
             {
-                // A rise gives 1.0, while no change or a fall gives -1.0. Bars 1 through
-                // windowSize - 1 compare two zeros and so read -1.0. Bar windowSize compares
-                // against the 0 left before it, so it reads 1.0 whenever its regression value is
-                // positive.
-                if ((tmpVals1[i] - tmpVals1[i - 1]) > 0.0)
+                // A rise counts as 1.0, while no change or a fall counts as -1.0.
+                double direction = ((tmpVals1[i] - tmpVals1[i - 1]) > 0.0) ? 1.0 : -1.0;
+                if (i <= windowSize + 1)
                 {
-                    retVals[i] = 1.0;
+                    // These bars need no confirmation. Bars 1 through windowSize - 1 compare two
+                    // zeros and so read -1.0. Bar windowSize compares against the 0 left before
+                    // it, so it reads 1.0 whenever its regression value is positive. Bar
+                    // windowSize + 1 is the first to compare two regression values, and its
+                    // direction is the level that later bars start from.
+                    retVals[i] = direction;
+                    continue;
+                }
+                opposingBars = (direction == retVals[i - 1]) ? 0 : opposingBars + 1;
+                if (opposingBars >= confirmBars)
+                {
+                    retVals[i] = direction;
+                    opposingBars = 0;
                 }
                 else
                 {
-                    retVals[i] = -1.0;
+                    retVals[i] = retVals[i - 1];
                 }
             }
             return retVals;
